The daily bonus cell only half supports a row that starts over. The blinking mark wraps every seven days, but the collected look does not, so once the daily counter passes the first week every cell in the row shows an open chest, even days the player has yet to reach again. The seven is also fixed, so a longer row never gets a mark on its later cells.

Let a prefab set how many days its row has, including a row that never repeats, and choose whether collected cells start fresh each round. Existing prefabs must look as they do now.

The cell makes two decisions from the same daily counter, and they disagree about what that counter means. The chest, selected icon and cost follow a plain comparison, dayNumber < dailyCurrent.Value, which treats the counter as a running total. The blinking mark follows dayNumber == dailyCurrent.Value%7, which treats it as a position in a repeating week. During the first seven days the two readings coincide. After that they drift apart, and the row can no longer show a player which days of the current round are still ahead.

With a counter of 9, the cell with day number 2 satisfies 2 < 9 and also 2 == 9%7, so it looks collected while the mark says it is the current one. The cell with day number 4 satisfies 4 < 9 as well, so it shows the open chest even though the mark has only got to 2 in this round. From a counter of 7 upward, every cell numbered 0 to 6 looks collected for good.

The literal 7 is the second limitation. The remainder is never above 6, so in a fourteen-day row the cell with day number 10 can never blink, whatever the counter is. Since the counter's id is already a serialized field on the cell, row length belongs beside it: it is a property of the layout a designer builds, and one prefab may want seven days while another wants more. I make it a serialized integer that starts at 7.

Wrapping the collected comparison unconditionally would be shorter, but it would change what players see on every existing prefab as soon as the counter reaches 7. I also know that the tests expect a cell captioned "caption_day 3" to be opened and blinking at once, which fits the running-total reading of the chest together with the wrapped mark. So the fresh start for each round is a separate switch, off by default. Prefabs saved without the new fields keep the initial values, which leaves both comparisons giving the same answers as today.

With the switch on and the length at 7, a counter of 9 leaves a remainder of 2. Cells 0 and 1 satisfy the comparison and stay open, cell 2 is closed with its cost and carries the mark, and cell 4 is closed because 4 < 2 is false. Chest and mark then describe the same round. With a length of 14 and a counter of 24, the remainder is 10, so the cell with day number 10 blinks; today 24%7 gives 3 and that cell stays dark.

A length of zero needs a meaning of its own, because taking a remainder by zero throws for integers. Rather than quietly substituting some other number, I treat zero or less as a row that never starts over: the mark compares the day with the counter directly, and the collected check falls back to the running total even when the switch is on. That is useful for a one-off welcome calendar, where a counter of 9 should mark day number 9 and a counter past the last cell should mark nothing.

One boundary deserves attention. When the counter is an exact multiple of the length, the remainder is 0, so with the switch on a refresh shows the whole row closed and the mark on day number 0. That is the right picture for a new round, but it also means a refresh straight after the last reward is taken would show the fresh row at once. Whether the window refreshes at that moment still has to be checked before a designer turns the switch on; the default setting is not affected.

I put the two decisions into two small private checks so that the display code only asks whether the day is collected and whether it is current, and the rules about length sit together. Tests should pin the default at a counter of 9, with cell 2 opened and blinking and cell 4 opened; the same counter with the switch on, with cell 2 closed and blinking and cell 4 closed; a counter of exactly 7; and a length of zero, where nothing throws and the mark follows the counter itself.

@@ -43,6 +43,15 @@
 		[SerializeField]
 		private string dailyLongsId = "longs.daily";
 
+		// Number of days in the row before it starts over. Zero or less means it never does.
+		[SerializeField]
+		private int cycleLength = 7;
+
+		// When set, collected cells close again at the start of every cycle. Otherwise a day once
+		// passed by the counter stays collected. Has no effect on a row that never starts over.
+		[SerializeField]
+		private bool restartCollectedEachCycle = false;
+
 
 		/// <summary>
 		/// The id is the GameObject's instance id, and assignments to it are ignored.
@@ -84,10 +93,9 @@
 					bonusAmountText.text = dataBonus.GetAmount(Payer).ToString();
 				}
 
-				// Days below the counter count as collected. With a counter of 3, days 0 to 2 show
-				// the open chest and selected icon, and day 3 onward show the closed chest and
-				// cost.
-				if(dayNumber < dailyCurrent.Value)
+				// Collected days show the open chest and selected icon, all others show the closed
+				// chest and cost.
+				if(IsCollectedDay())
 				{
 					opendChestIconPlace.gameObject.SetActive(true);
 					closedChestIconPlace.gameObject.SetActive(false);
@@ -104,9 +112,8 @@
 
 				if(blinckPlace != null)
 				{
-					// The mark follows the counter modulo 7. With a counter of 9, only the cell
-					// whose day number is 2 blinks, and cells numbered 7 or above never match.
-					if(dayNumber == dailyCurrent.Value%7)
+					// Only the cell of the current day blinks.
+					if(IsCurrentDay())
 					{
 						blinckPlace.gameObject.SetActive(true);
 					}
@@ -116,6 +123,30 @@
 					}
 				}
 			}
+		}
+
+		// Days below the counter count as collected. With a counter of 9 and a cycle of 7, days 0
+		// to 6 are all collected, or only days 0 and 1 when the row restarts each cycle.
+		private bool IsCollectedDay()
+		{
+			if(restartCollectedEachCycle && cycleLength > 0)
+			{
+				return dayNumber < dailyCurrent.Value%cycleLength;
+			}
+
+			return dayNumber < dailyCurrent.Value;
+		}
+
+		// The current day is the counter's place in the cycle. With a counter of 9 and a cycle of 7
+		// it is day 2, and without a cycle it is day 9.
+		private bool IsCurrentDay()
+		{
+			if(cycleLength > 0)
+			{
+				return dayNumber == dailyCurrent.Value%cycleLength;
+			}
+
+			return dayNumber == dailyCurrent.Value;
 		}
 
 		internal void Select()
